The initial snapshots for type-wide subscriptions (scalar, compound, sourced composite and whole type) each carry their own copy of the same scan-and-batch loop, with the limit of 100 written out in every one. The copies also reuse one id list between batches, which is only safe while no batch builder keeps it. Cancellation is checked once, before the first batch, so a large snapshot goes on being built for a subscriber who has gone. Batching should be defined in one place, each batch should be independent, and a cancelled snapshot should stop with the usual cancellation exception before its next batch. Batch size, order and contents must stay as they are.

Four snapshot iterators do the same job today: `SnapshotTypeProperty`, `SnapshotTypeCompoundProperty`, `SnapshotTypeComposite` and `SnapshotType`. Each walks entity ids from 0 up to `world.EntityCount`, skips those whose archetype id differs, collects matches in a list called `matchingEntities`, emits when the count reaches 100, and flushes whatever is left at the end. The only real difference between them is which builder turns the list into a `ValueRowSetDto`. Everything else is repeated, including the literal 100, which appears both as the list capacity and as the threshold.

That repetition matters because the limit has a purpose: the summary on `SnapshotTypeProperty` says the batches keep wire frames bounded. Nothing ties the four numbers together, so someone tuning the frame size could change one shape and leave the other three behind. I want the number to have one name and one home, and the scan to have one body.

The second weakness is the shared list. After every full batch the loops call `matchingEntities.Clear()` and go on filling the same object. The comment in the scalar version admits that this is correct only if `BuildBatchedRowSet` does not keep a reference. The compound version has a similar remark saying that its builder copies the ids. The other two reuse the list with no remark at all. The safety of each snapshot therefore depends on the inside of a builder, and if a builder ever wrapped the list lazily, a batch already handed out would change its contents later.

The third is cancellation. `SyncSnapshot` calls `ct.ThrowIfCancellationRequested()` once and then runs a plain `foreach` over the rows. Its own comment says that a long batched type snapshot does not check again between batches. Each batch is built only when the next element is pulled, so there is a natural point to stop between them, and the present code does not use it.

For the batching I add one private iterator, `EnumerateEntityBatches`, which takes the world and the archetype and yields lists of entity ids. It keeps the scan exactly as it is: ascending ids, matching by archetype id only, a yield at the limit, and a final partial list only when it is not empty. The limit becomes `InitialSnapshotBatchSize`, still 100. Each snapshot method shrinks to a `foreach` over those lists with its own builder call inside.

I pass the `Archetype` rather than its id, because the id then stays a local detail of the scan and the call sites need no variable for it. The local `archetypeId` in all four methods goes away with the loops. The scalar method still looks up its column first and still breaks out with nothing when the column is null, so a type without that column gives an empty snapshot as it does now.

I did consider going one step further and having one method take a delegate that builds the row set. That would turn the four iterators into thin wrappers around a lambda, but the builders take different arguments and the compound method also has a binding check that throws on enumeration. Sharing only the id batches keeps each method readable and leaves that check where it is, at the same moment in the enumeration. `Enumerable.Chunk` over a filtered range would also group the ids, but it yields arrays, while the builders are handed a `List<int>` today, so I would have to touch their parameters for no gain.

For the list itself, the new iterator allocates a fresh one after each yield instead of clearing the old one. A yielded list then belongs to whoever received it, and the remarks about what a builder may or may not keep are no longer needed. The cost is one small list per hundred entities, which is minor next to the row set built from it. When the match count is an exact multiple of the limit, one empty list is allocated and never yielded, which I accept for the simpler code.

For cancellation I keep the check before traversal and add a second one straight after `yield return row`. Code placed there runs when the consumer asks for the next element, so it sits before the enumerable does any work on the next batch. Putting the check ahead of the yield would be worse: the batch would already have been built by then, only to be thrown away. The two checks together mean that no row set is started after the token has been cancelled and observed.

Take a type with 250 matching entities. Under the present lines the snapshot gives batches of 100, 100 and 50, and the new lines give the same three in the same id order. With 200 matches both give two batches and no empty third, and with none both give nothing. Now suppose the token is cancelled while the first batch of the 250 is being consumed. Today `SyncSnapshot` itself would build the second and third batches for as long as the consumer keeps pulling. With the new check the next pull throws `OperationCanceledException`, and the other 150 entities are never turned into rows.

There is one visible shift at the end of a snapshot. If cancellation arrives after the last row set has been handed over, the stream now ends with the cancellation exception where it used to complete quietly. The same holds for snapshots that consist of a single row set. I think that is right, since the same token already produces the same exception when it is cancelled before the first row. The code that consumes these snapshots runs `snapshot(ct).WithCancellation(ct)`, so it supplies the token and probably expects this outcome, though its handling of the exception is worth a quick check.

The new check has a limit. It acts between row sets, not inside the scan, so a type with very few instances in a very large world can still walk many ids before the next check is reached. Closing that would mean passing the token into all four snapshot methods and through the lambdas that call them. Comparing an archetype id per entity is cheap next to assembling rows, so I leave those signatures alone; other parts of this partial class may also call them.

Two pieces of documentation need to follow the code. The summary on `SyncSnapshot` says that cancellation is checked before the traversal, which would be only half of the truth, and the comment inside it about not checking again would be plainly false. The summary on `SnapshotTypeProperty` states the number 100, so I point it at the constant instead. The composite summary refers to the same batching as the scalar one, and that remains accurate.

Tests should pin the batch boundaries for each of the four shapes: 0, 99, 100, 101 and 250 matching entities, with entities of another archetype mixed in, checking both the sizes and the ascending order of the instance URIs. A second test should cancel after the first row set of a 250-entity snapshot and expect the cancellation exception on the next pull rather than a second batch. A third should collect all row sets first and compare their contents afterwards, so that any future sharing of the id list between batches shows up.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private const long SliceTicks = 864000000000L;
 	private const string AtomicAxisFallback = "Timestamp";
+
+	/// <summary>
+	/// Most instances one <see cref="ValueRowSetDto"/> of a type-wide initial
+	/// snapshot carries, so wire frames stay bounded.
+	/// </summary>
+	private const int InitialSnapshotBatchSize = 100;
 
 	public AtlasHub(
 		IValueSubscriptionResolver resolver,
@@ -350,17 +356,21 @@
 
 	/// <summary>
 	/// Wraps an initial-snapshot enumerable as an async stream, checking for
-	/// cancellation before its synchronous traversal.
+	/// cancellation before its synchronous traversal and again after each row
+	/// set, before the next one is built.
 	/// </summary>
 	private static async IAsyncEnumerable<ValueRowSetDto> SyncSnapshot(
 		IEnumerable<ValueRowSetDto> rows,
 		[EnumeratorCancellation] CancellationToken ct)
 	{
-		// Cancellation is checked only once, before traversal starts. A long batched type snapshot
-		// does not check again between batches.
 		ct.ThrowIfCancellationRequested();
 		foreach (var row in rows)
+		{
 			yield return row;
+			// Resumes when the consumer asks for more. The enumerable is lazy, so a cancelled
+			// type snapshot stops here without building its next batch.
+			ct.ThrowIfCancellationRequested();
+		}
 	}
 
 	/// <summary>
@@ -500,9 +510,40 @@
 	}
 
 	/// <summary>
+	/// Ids of every entity in <paramref name="world"/> that belongs to
+	/// <paramref name="archetype"/>, in ascending order, in lists of at most
+	/// <see cref="InitialSnapshotBatchSize"/>. The scan is lazy: it advances
+	/// only as far as the batch being asked for.
+	/// </summary>
+	private static IEnumerable<List<int>> EnumerateEntityBatches(World world, Archetype archetype)
+	{
+		var archetypeId = archetype.Id;
+		var batch = new List<int>(capacity: InitialSnapshotBatchSize);
+		// Entity ids are scanned from 0 to EntityCount. Matching is by archetype id only, so an
+		// entity's order within a batch follows its id.
+		for (int entityId = 0; entityId < world.EntityCount; entityId++)
+		{
+			if (world.GetArchetypeId(entityId) != archetypeId) continue;
+			batch.Add(entityId);
+
+			// Example: 250 matches produce batches of 100, 100 and 50.
+			if (batch.Count == InitialSnapshotBatchSize)
+			{
+				yield return batch;
+				// A yielded list belongs to the consumer, so the next batch gets its own.
+				batch = new List<int>(capacity: InitialSnapshotBatchSize);
+			}
+		}
+
+		// The final partial batch is flushed here. When nothing matches, no batch is produced.
+		if (batch.Count > 0)
+			yield return batch;
+	}
+
+	/// <summary>
 	/// Snapshot all instances of the resolved type — every entity in this
-	/// world whose archetype ID matches the type's. Batched 100 per
-	/// <see cref="ValueRowSetDto"/> so wire frames stay bounded.
+	/// world whose archetype ID matches the type's. Batched
+	/// <see cref="InitialSnapshotBatchSize"/> per <see cref="ValueRowSetDto"/>.
 	/// </summary>
 	private IEnumerable<ValueRowSetDto> SnapshotTypeProperty(
 		TypePropertyResolution resolution,
@@ -510,37 +551,13 @@
 		bool includeWatermarks)
 	{
 		var world = resolution.Cached.World;
-		var archetypeId = resolution.Archetype.Id;
 		var column = resolution.Archetype.GetColumnUntyped(resolution.ComponentId);
 		// A type with no column for the component yields an empty snapshot rather than an error.
 		if (column is null) yield break;
 
-		var matchingEntities = new List<int>(capacity: 100);
-		// Entity ids are scanned from 0 to EntityCount. Matching is by archetype id only, so an
-		// entity's order within a batch follows its id.
-		for (int entityId = 0; entityId < world.EntityCount; entityId++)
-		{
-			if (world.GetArchetypeId(entityId) != archetypeId) continue;
-			matchingEntities.Add(entityId);
-
-			// Batches hold at most 100 entities. Example: 250 matches produce batches of 100, 100
-			// and 50.
-			if (matchingEntities.Count == 100)
-			{
-				yield return BuildBatchedRowSet(propertyUri, world, resolution.Archetype,
-					resolution.ComponentId, matchingEntities, includeWatermarks);
-				// The same list is reused for the next batch. This is correct only if
-				// BuildBatchedRowSet does not keep a reference to it.
-				matchingEntities.Clear();
-			}
-		}
-
-		// The final partial batch is flushed here. When nothing matches, no batch is sent.
-		if (matchingEntities.Count > 0)
-		{
+		foreach (var entityIds in EnumerateEntityBatches(world, resolution.Archetype))
 			yield return BuildBatchedRowSet(propertyUri, world, resolution.Archetype,
-				resolution.ComponentId, matchingEntities, includeWatermarks);
-		}
+				resolution.ComponentId, entityIds, includeWatermarks);
 	}
 
 	/// <summary>
@@ -564,29 +581,10 @@
 
 		var leafCompIds = binding.LeafPathToCompId.Values.ToArray();
 		var archetype = resolution.Archetype;
-		var archetypeId = archetype.Id;
-
-		var matchingEntities = new List<int>(capacity: 100);
-		for (int entityId = 0; entityId < world.EntityCount; entityId++)
-		{
-			if (world.GetArchetypeId(entityId) != archetypeId) continue;
-			matchingEntities.Add(entityId);
-
-			if (matchingEntities.Count == 100)
-			{
-				yield return BuildTypeCompoundBatch(
-					world, archetype, leafCompIds, matchingEntities, includeWatermarks);
-				// The list is reused after each batch, which is possible because
-				// BuildTypeCompoundBatch copies the ids into its own arrays.
-				matchingEntities.Clear();
-			}
-		}
-
-		if (matchingEntities.Count > 0)
-		{
+
+		foreach (var entityIds in EnumerateEntityBatches(world, archetype))
 			yield return BuildTypeCompoundBatch(
-				world, archetype, leafCompIds, matchingEntities, includeWatermarks);
-		}
+				world, archetype, leafCompIds, entityIds, includeWatermarks);
 	}
 
 	/// <summary>
@@ -601,27 +599,10 @@
 	{
 		var world = resolution.Cached.World;
 		var archetype = resolution.Archetype;
-		var archetypeId = archetype.Id;
-
-		var matchingEntities = new List<int>(capacity: 100);
-		for (int entityId = 0; entityId < world.EntityCount; entityId++)
-		{
-			if (world.GetArchetypeId(entityId) != archetypeId) continue;
-			matchingEntities.Add(entityId);
-
-			if (matchingEntities.Count == 100)
-			{
-				yield return BuildTypeCompoundBatch(
-					world, archetype, leafComponentIds, matchingEntities, includeWatermarks);
-				matchingEntities.Clear();
-			}
-		}
-
-		if (matchingEntities.Count > 0)
-		{
+
+		foreach (var entityIds in EnumerateEntityBatches(world, archetype))
 			yield return BuildTypeCompoundBatch(
-				world, archetype, leafComponentIds, matchingEntities, includeWatermarks);
-		}
+				world, archetype, leafComponentIds, entityIds, includeWatermarks);
 	}
 
 	private IEnumerable<ValueRowSetDto> SnapshotType(
@@ -630,25 +611,9 @@
 	{
 		var world = resolution.Cached.World;
 		var archetype = resolution.Archetype;
-		var archetypeId = archetype.Id;
-
-		var matchingEntities = new List<int>(capacity: 100);
-		for (int entityId = 0; entityId < world.EntityCount; entityId++)
-		{
-			if (world.GetArchetypeId(entityId) != archetypeId) continue;
-			matchingEntities.Add(entityId);
-
-			if (matchingEntities.Count == 100)
-			{
-				yield return BuildTypeInitialBatch(world, archetype, matchingEntities, includeWatermarks);
-				matchingEntities.Clear();
-			}
-		}
-
-		if (matchingEntities.Count > 0)
-		{
-			yield return BuildTypeInitialBatch(world, archetype, matchingEntities, includeWatermarks);
-		}
+
+		foreach (var entityIds in EnumerateEntityBatches(world, archetype))
+			yield return BuildTypeInitialBatch(world, archetype, entityIds, includeWatermarks);
 	}
 
 	private ValueRowSetDto BuildTypeCompoundBatch(
